When polling fails, the status line tells the user too little. Any failure at the network level reads "nicht erreichbar". That covers a mistyped host name, a host that never answers, and a web server that answers with an HTTP error, and each of these needs a different fix. The network search is also fragile. One adapter whose settings cannot be read makes the whole search find nothing, even on localhost. A probe that throws on a single host is not contained either, so it can end the program. Each of these failures should be reported or contained in a way that fits it.

Today `Failure` splits exceptions into two groups only. Any `WebException` becomes "Ontime-Server %@ nicht erreichbar", and everything else becomes "%@ ist kein Ontime-Server". `Http.Send` is probably built on the framework's web request classes, so its `WebException` most likely carries a `Status`. That status already tells a name that does not resolve apart from a timeout, and both apart from a server that answered with an HTTP error. Folding them into one text hides what the user should check: the spelling of the address, whether Ontime is running, or whether the address points at the right program at all.

I switch on `WebExceptionStatus`. `NameResolutionFailure` gets "nicht gefunden", because waiting will not help there. `Timeout` gets "antwortet nicht". `ProtocolError` gets the existing "ist kein Ontime-Server" text: the host answered, just not as Ontime does, which is the category the comment already describes for non-JSON bodies. All other statuses keep "nicht erreichbar", so a refused connection reads exactly as before. A non-web exception also still yields "ist kein Ontime-Server". The new texts go through `L10n.T` with the same `%@` placeholder as the existing ones. I keep `Failure` as the only place that maps exceptions to messages rather than catching anything in `Poll`. `Poll`'s own comment already routes bad bodies through `Failure`, and the status reaches the timer caption through the base class, since the controller shows the status whenever the client is not connected.

Here are two examples. With the stored address "ontme.local", a typo, name resolution fails. Today the caption reads "Ontime-Server ontme.local nicht erreichbar", and with the change it reads "Ontime-Server ontme.local nicht gefunden". With "192.168.1.20:8080", where some other web server answers `/api/poll` with 404, `Http.Send` probably throws a `WebException` with `ProtocolError`. The old text claims the host is unreachable even though it answered. The new one says "192.168.1.20:8080 ist kein Ontime-Server". Whether `Http.Send` really throws on error statuses still has to be checked. If it returns the body instead, the JSON parse fails and the result is the same text.

The search has two separate weaknesses. In `SearchHosts`, `n.GetIPProperties()` is called inside a single LINQ chain over all interfaces. If any one adapter throws while its settings are read, the whole chain fails. The outer `catch (Exception)` in `Search` then reports empty lists, and even the `localhost` entry that `Prepend` would have added is lost. I move the per-interface read into a small helper. It catches `NetworkInformationException` and returns no addresses for that interface. It materialises the collection with `ToList` inside the `try`, so a failure while enumerating is caught too. The outer catch still covers the case where `GetAllNetworkInterfaces` itself fails, and I reword its comment so it no longer suggests that any unreadable interface empties the result.

The other weakness is in `Probe`. Each host gets a plain `Thread` running `found[i] = probe(host)`. `OntimeServer.Probe` and `StagetimerDesktop.Probe` probably catch their own network errors, but nothing here relies on that. An exception that escapes a thread's delegate is unhandled and ends the process, and the outer `catch` in `Search` cannot see it, because it runs on a different thread. I wrap the body of each thread in a try/catch and treat a throw as no answer. The slot then stays null and the existing `Where(f => f != null)` drops it. Result order is unchanged, because each thread still writes only its own slot. I update the summary to say that hosts whose probe fails are left out as well.

I considered collecting probe errors and passing them to `OnChoice`. That would change the callback's signature, which the controller assigns with two parameters. It would also flood the user with one entry per silent host in a /24. Treating a failing probe as a missing answer matches how silent hosts are already handled.

Some edge cases. A configured `searchHosts` list skips the interface scan completely, so the new helper does not affect it. An interface that fails is skipped, but the other interfaces' /24 ranges and `localhost` remain, and `Distinct` still removes duplicates. `Scanning` is still set before the thread starts and cleared before `OnChoice`, so callers that test `Ontime.Scanning` see no difference.

A test should pin down the mapping in `Failure`. It should check a `WebException` with each of `NameResolutionFailure`, `Timeout`, `ProtocolError` and `ConnectFailure`, plus a non-web exception such as a JSON reader error, and compare the returned texts. For `Probe`, a probe function that throws for one host and returns a value for the others should give a list of the others in host order, without ending the test run.

@@ -88,11 +88,24 @@
 
         protected override string Failure(Exception e)
         {
-            // A WebException means the host did not answer at all; any other failure means it
-            // answered, but not as Ontime does.
-            return e is WebException
-                ? L10n.T("Ontime-Server %@ nicht erreichbar", Address)
-                : L10n.T("%@ ist kein Ontime-Server", Address);
+            // Any failure other than a WebException means the host answered, but not as Ontime
+            // does. A WebException is told apart by its status, so the text says what to check.
+            var web = e as WebException;
+            if (web == null) return L10n.T("%@ ist kein Ontime-Server", Address);
+            switch (web.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    // The name itself is unknown, so waiting for the server will not help.
+                    return L10n.T("Ontime-Server %@ nicht gefunden", Address);
+                case WebExceptionStatus.Timeout:
+                    // No answer within the poll's time limit: Ontime may be busy or not started.
+                    return L10n.T("Ontime-Server %@ antwortet nicht", Address);
+                case WebExceptionStatus.ProtocolError:
+                    // An HTTP error status means a web server answered, but not as Ontime does.
+                    return L10n.T("%@ ist kein Ontime-Server", Address);
+                default:
+                    return L10n.T("Ontime-Server %@ nicht erreichbar", Address);
+            }
         }
 
         /// <summary>Probes the hosts in searchHosts (default: localhost and the machine's IPv4 /24s).</summary>
@@ -114,7 +127,8 @@
                 }
                 catch (Exception)
                 {
-                    // An unreadable network list finds nothing.
+                    // A network list that cannot be read at all finds nothing; single interfaces
+                    // that cannot be read are skipped by SearchHosts instead.
                 }
                 // Cleared before the callback, so a handler reading Scanning sees the search as
                 // finished.
@@ -125,13 +139,25 @@
 
         /// <summary>
         /// Probes every host at once and waits for all of them. The results keep the order of
-        /// hosts, because each thread writes only its own slot; hosts with no answer are left out.
+        /// hosts, because each thread writes only its own slot; hosts with no answer, or whose
+        /// probe fails, are left out.
         /// </summary>
         private static List<T> Probe<T>(List<string> hosts, Func<string, T> probe) where T : class
         {
             // A thread a host: the pool would add threads too slowly for probes that mostly wait.
             var found = new T[hosts.Count];
-            List<Thread> threads = hosts.Select((host, i) => new Thread(() => found[i] = probe(host))).ToList();
+            List<Thread> threads = hosts.Select((host, i) => new Thread(() =>
+            {
+                try
+                {
+                    found[i] = probe(host);
+                }
+                catch (Exception)
+                {
+                    // A probe that throws counts as no answer; left unhandled on this thread,
+                    // the exception would end the whole program.
+                }
+            })).ToList();
             threads.ForEach(t => t.Start());
             // The wait lasts about as long as the slowest probe, since the probes run in parallel.
             threads.ForEach(t => t.Join());
@@ -144,10 +170,26 @@
             // Hosts set in Prefs are separated by spaces and replace the automatic list; doubled
             // spaces do not produce empty hosts.
             if (configured.Length > 0) return configured.Split(' ').Where(h => h.Length > 0).ToList();
-            return NetworkInterface.GetAllNetworkInterfaces().SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            return NetworkInterface.GetAllNetworkInterfaces().SelectMany(n => InterfaceAddresses(n))
                 .Select(a => a.Address).Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
                 .SelectMany(a => Enumerable.Range(1, 254).Select(i => string.Join(".", a.GetAddressBytes().Take(3)) + "." + i))
                 .Prepend("localhost").Distinct().ToList();
         }
+
+        /// <summary>
+        /// The unicast addresses of one interface, or none when its settings cannot be read, so
+        /// that one such interface does not stop the search on all the others.
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformation> InterfaceAddresses(NetworkInterface n)
+        {
+            try
+            {
+                return n.GetIPProperties().UnicastAddresses.ToList();
+            }
+            catch (NetworkInformationException)
+            {
+                return Enumerable.Empty<UnicastIPAddressInformation>();
+            }
+        }
     }
 }
